In the card stored-value balance check view, four text columns (最后储值, 最后扣款, 卡片序号 and 卡片编号) return null on a row whose values have not been filled in, while the earlier text columns return an empty string. One row therefore mixes two kinds of "no value", and code that treats all text columns alike can fail on these four, including the key. All four should read as an empty string until a value is loaded. Callers that compare them with null to detect a missing value will notice the difference. Numeric columns, column names and types must stay as they are.

The fault is in the starting state of four backing fields. m最后储值, m最后扣款, m卡片序号 and m卡片编号 are declared as plain private strings with no initializer, so the runtime sets them to null. Their properties are get-only and return the field directly, which means that the null reaches whoever reads the property. The header comment describes the same thing: fields from m累计储值 onward have no initializers, the numeric ones start at 0, and the four string fields among them start as null rather than string.Empty.

That comment also shows why this is a defect and not a deliberate rule. The split follows the position of a field in the class, not its meaning. A string column declared before m累计储值 starts as string.Empty, and one declared after it starts as null. Nothing in the four columns suggests that null carries a meaning of its own, such as "not loaded" as opposed to "loaded and blank". For the numeric fields a missing initializer does no harm, because 0 is a usable value. For a string it yields a reference that fails on the first member access.

The concrete effect is easy to follow on a new instance into which nothing has been loaded. Today 最后扣款 returns null, so reading 最后扣款.Length throws a NullReferenceException, and comparing 最后扣款 with string.Empty gives false. Once the field starts as string.Empty, the same property returns "", its Length is 0, and the comparison gives true. 最后储值 behaves identically in both states.

The key column deserves separate attention. The comment in the 卡片序号 getter says that it is the key named in the table attribute and that an unpopulated row returns null for the key. A null key is more awkward than a null display value, because a Dictionary keyed by string, for example, throws an ArgumentNullException when it is given null as a key, whereas it accepts "". An empty key still identifies no card, so I do not claim that such a row becomes valid. It merely stops being a row that breaks ordinary string handling.

How rows are filled lies outside these lines. The properties have no setters, so the data layer probably writes the private fields directly, and it probably skips a column whose database value is NULL. If so, a card that has never had a deduction would keep the starting value of m最后扣款, and null would appear on real rows as well as on blank instances. That still has to be checked. If the loader writes null into the field explicitly, the initializer cannot prevent it, and the same would then be true of the string columns that are already initialized.

I considered coalescing in the getters, for instance returning m最后储值 ?? string.Empty. That would also cover a null written by the loader, but it would give these four columns a different mechanism from the other string columns, and the field itself would still hold null for any code that reads it by reflection. An initializer on the field corrects the state at its source and follows the convention that the header already names. It also leaves the getters as simple returns.

Another possibility is to make 最后储值 and 最后扣款 DateTime values, since the existing comment contrasts them with the alarm views, where they have that type. I reject this because it changes the public type of two properties and the way their values are loaded, and it would do nothing for 卡片序号 and 卡片编号. The two columns stay strings, and only their starting value changes.

The compatibility cost is small but real. Code that tests one of these four properties with == null to recognise a missing value gets false on an unfilled row from now on, whereas string.IsNullOrEmpty gives the same answer before and after. If rows are serialized for a client, an unfilled column would probably arrive as "" instead of null. The property names, their types and the column attributes do not change, and any value that is actually loaded replaces the starting value just as it does today.

Three comments become false once the fields are initialized, so they have to change together with the code. The header must no longer say that the four string fields start as null. The summary above m最后储值 speaks for 最后扣款 too, so it has to give the new starting value for both. The remark in the 卡片序号 getter must say that the key is an empty string on an unpopulated row. The header should still state that the numeric fields have no initializers and start at 0, because that remains correct.

A test should create a fresh instance and assert that 最后储值, 最后扣款, 卡片序号 and 卡片编号 each equal string.Empty. A stronger form would walk over every public string property that the class declares and require a non-null result, so that a column added later cannot bring the split back. It should also confirm that 余额调整 still starts at 0m. A separate check against the loader, with a row whose 最后扣款 is NULL in the database, would settle whether the starting value survives loading.

@@ -2,9 +2,9 @@
  * Declares fourteen get-only columns for the stored-procedure view RPT_DCheck4CardStoreValuesView,
  * keyed by 卡片序号 and with no band attributes. Customer columns come first, then running totals and
  * counts for stored value, deductions and refunds, then the card identity columns and 余额调整, the
- * only column here set with ColumnForceBringToClient = true. Fields from m累计储值 onward have no
- * initializers. The numeric ones start at 0, while the four string fields among them start as null
- * rather than string.Empty.
+ * only column here set with ColumnForceBringToClient = true. Every string field starts as
+ * string.Empty, so an unpopulated row returns no null strings. The numeric fields have no
+ * initializers and start at 0.
  */
 using System;
 using Dalsalia.Data.Attributes;
@@ -149,10 +149,10 @@
           get { return m最后储值; }
         }
         /// <summary>
-        /// 最后储值 and 最后扣款 are strings here, not DateTime as in the alarm views, and with no
-        /// initializer they start as null.
-        /// </summary>
-        private string m最后储值;
+        /// 最后储值 and 最后扣款 are strings here, not DateTime as in the alarm views. Both start as
+        /// string.Empty, so they read as blank text until a value is loaded.
+        /// </summary>
+        private string m最后储值 = string.Empty;
 
         /// <summary>
         /// 扣款次数
@@ -174,7 +174,7 @@
         {
           get { return m最后扣款; }
         }
-        private string m最后扣款;
+        private string m最后扣款 = string.Empty;
 
         /// <summary>
         /// 主卡数量
@@ -195,11 +195,11 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
         public string 卡片序号
         {
-          // This is the key column named in the table attribute. Its field has no initializer, so
-          // an unpopulated row returns null for the key rather than an empty string.
+          // This is the key column named in the table attribute. Its field starts as string.Empty,
+          // so an unpopulated row returns an empty string for the key rather than null.
           get { return m卡片序号; }
         }
-        private string m卡片序号;
+        private string m卡片序号 = string.Empty;
 
         /// <summary>
         /// 卡片编号
@@ -210,7 +210,7 @@
         {
           get { return m卡片编号; }
         }
-        private string m卡片编号;
+        private string m卡片编号 = string.Empty;
 
         /// <summary>
         /// 余额调整
